When a decoded entity carries only a number, its text reads as that number, but the text currently follows the regional settings of the machine it runs on. On a PC set to a comma-decimal region, 12.5 reads as "12,5". The same packet therefore gives different text on different machines. That text ends up in displays, exports and comparisons that expect one fixed form. The number's text should always be written in the culture-neutral form, with a dot as the decimal separator. Entities that have their own text set must not change.

The `TextValue` property of `DataEntity` is a small computed property over `_textValue` and `NumericValue`. If `_textValue` is null or empty and `NumericValue` is not NaN, the getter returns `NumericValue.ToString()`. Otherwise it returns `_textValue` unchanged. The summary says an entity with a number and no text reads as the number, and the getter does that. The weak point is how it does it: the parameterless `double.ToString()` formats with the current thread culture.

That matters because this text is data, not a screen-only string. The rule file decodes a unit's packet into entities. Some get a text of their own, such as the parser setting `subEntity.TextValue = "50%"`. Many only get `NumericValue`, like the heat-pump boiler status that gets `(thisMessage.MsgValue & 0x02) >> 1`. For those, `TextValue` is the only string form of the value. Anything that writes it out, compares it or parses it back gets whatever the machine's regional settings produce.

Take a value of 12.5. Under an invariant or English culture the present getter returns "12.5". Under a culture with a comma decimal separator it returns "12,5". A consumer that splits on commas, or calls `double.Parse` under a different culture, gets a wrong or failing result. Some cultures also use a different minus sign, so -3 need not come out as the plain "-3" a reader expects. Integral values such as 0 or 1 read the same everywhere, which is probably why this has gone unnoticed. Values that the rules scale down to fractions are the ones that change from machine to machine.

The fix is to format the number with `CultureInfo.InvariantCulture`. With no format string, `double.ToString(IFormatProvider)` still uses the general "G" format, just as the parameterless call does. So the digits, the rounding and the choice between fixed and exponent notation stay exactly as they are today. Only the culture-dependent symbols become fixed: the decimal separator, the minus sign, and the words for infinities. Under the new getter, 12.5 reads "12.5" on every machine and -3 reads "-3". I am deliberately not switching to a round-trip format such as "R". That would change the digits some values show today, and the task is about the separator, not precision.

I also considered other ways to get a stable form. One is to set the thread culture somewhere at start-up. That would be a global side effect on the whole process, including real user-facing formatting that should follow the region, and it would not protect the shared library when another host uses it. Another is to store the formatted string into `_textValue` when `NumericValue` is assigned. That is impossible cleanly because `NumericValue` is a public field, not a property, and turning it into one would be a larger and riskier change than the bug calls for. Formatting at the single point where the number becomes text is the narrowest correct fix.

The branches of the getter that do not involve the number stay as they are. An entity with its own non-empty text still returns that text untouched. Setting `TextValue = "50%"` still reads back "50%" whatever `NumericValue` holds. An entity with neither text nor number still returns `_textValue`, which is empty by default, or null if a caller explicitly assigned null. I am not changing that null behaviour, because it is a separate question and callers may depend on it. The setter stays a plain assignment to `_textValue`.

This needs a `using System.Globalization;` at the top of the file, next to the existing `using System;`. The one-line property is hard to read with the extra argument, so I will expand it into a normal get/set block with the same condition. The summary comment has to say that the number is written culture-neutrally. A future reader should not "simplify" it back to the parameterless call.

`Clone` is unaffected. It copies `_textValue` and `NumericValue` through `MemberwiseClone`, and the clone's `TextValue` is computed by the same getter. So a cloned entity, like the fan-speed or valve entities the parser derives with `entity.Clone()`, gets the same invariant text as its source. None of the event-argument classes or the enum touch this formatting.

A test should pin the behaviour under a comma-decimal culture. It should set `CultureInfo.CurrentCulture` to such a culture, for example "de-DE", and create an entity with `NumericValue = 12.5` and no text. It should then assert that `TextValue` is "12.5" and restore the culture afterwards. The test should also check a negative fractional value and an integral value such as 1, which must read "1". It should check that an entity with `TextValue = "50%"` and a number still reads "50%". Finally, it should check that a cloned entity reads the same invariant text as its source.

One thing to check afterwards is whether any display code relied on the localised separator from this property. If a screen wants regional formatting, it should format `NumericValue` itself, rather than depend on `TextValue` changing with the machine. The property's role as the stable text of the decoded value comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TalbeNia.Shared.NASA;
 
 namespace TalbeNia.Shared
@@ -10,8 +11,20 @@
         /// <summary>NaN when the entity has no numeric value.</summary>
         public double NumericValue = double.NaN;
         private string _textValue = string.Empty;
-        /// <summary>The text; an entity with a number and no text reads as the number.</summary>
-        public string TextValue { get { return string.IsNullOrEmpty(_textValue) && !double.IsNaN(NumericValue) ? NumericValue.ToString() : _textValue; } set { _textValue = value; } }
+        /// <summary>
+        /// The text; an entity with a number and no text reads as the number,
+        /// written with the invariant culture so it does not depend on the machine's regional settings.
+        /// </summary>
+        public string TextValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_textValue) && !double.IsNaN(NumericValue))
+                    return NumericValue.ToString(CultureInfo.InvariantCulture);
+                return _textValue;
+            }
+            set { _textValue = value; }
+        }
         public NAddress NSenderAddress;
         public NAddress NDestAddress;
         public MeasureType Unit;
